A wholesale quotation (销售询价单) leads nowhere today: when the customer accepts, someone has to retype customer, address, terms and goods into a new 销售订单. The same goes for taking back goods from an order that is already 入账. I want a saved quotation that is not 作废 to yield a ready-filled sales order draft, and a booked sales order to yield a return draft. The draft's note should say which document it came from. Other combinations yield nothing, and saving must be refused if the source no longer qualifies by then. The source document and ordinary new orders must stay as they are.

The class handles four working kinds of document, and Insert gives each its own number prefix: TH for returns, ZP for gifts, XJ for quotations and DD for the rest. What it lacks is any step from one kind to the next. The kind sits in a readonly field, so a quotation cannot simply be relabelled as an order. A follow-up document has to be a new object with its own number, and today the only way to get one is to build it empty and fill in every field by hand.

Relabelling would be wrong even if the field allowed it. The number carries the kind, so a quotation numbered PF240315XJ0007 that claimed to be an order would contradict itself, and the quotation itself would vanish from the records. I therefore want a fresh object of the target kind that takes over what the two documents share and goes through Insert like any other.

Only two steps make sense to me. A quotation becomes an order, and an order becomes a return. For the quotation I accept any status but 作废, because it does not matter much whether somebody audited the offer before the customer said yes. For the return I insist on 入账: the class summary says that a document is booked when its stock document is audited, so before that point the goods have probably not left and there is nothing to bring back. Every other pairing answers no.

I split the question from the action. CanConvertTo answers from the object at hand without a query, so a window can use it to enable a button. It looks at loadedEnable, the status that the file comment describes as tracking the stored one, so a status merely assigned in memory does not open the way. ConvertTo does the work and returns null when the step is not allowed, which leaves the caller one simple check.

ConvertTo does not trust the object it is called on. It reads the document again by its number and asks CanConvertTo of that fresh copy. A list that has been open for an hour may still show a quotation that a colleague has since voided, and unsaved changes in an open window should not leak into the draft. Reading again costs one query at a moment when the user is waiting for a window to open anyway.

The goods lines are fetched anew as well, through the same ProductSInOrderS.GetProductS call that the lazy getter uses. Handing over the source's own collection would be cheaper, but then lowering a quantity on a return draft would change the line in the order still open beside it. I load them straight away and not on first read, so that header and lines are taken at the same time.

Partner, handler, address, invoice type and member carry over for both kinds. The advance, the warranty days and the source's own note go only to an order, since they are terms of the sale being agreed. A return starts with no advance and no warranty, the defaults of a new object. The arrival date of a quotation is kept only if it still lies ahead; otherwise the draft keeps the current time it was created with. Auditor, creator and status are not copied, so the draft is 未审核 and Insert fills in the logged-in user as it does for any new document.

Take quotation PF240315XJ0007 with an advance of 300, 365 warranty days and the note 送货上门. At present its acceptance means an empty 销售订单 with an advance of 0, into which all of this is typed. With ConvertTo(EnumFlag.销售订单) the draft has the advance 300, the 365 days, the stored goods lines and the note 由销售询价单 PF240315XJ0007 生成；送货上门. On saving it takes the next number with DD. Because the advance is carried, asking for 审核 later chooses between 预付款 and 审核 as it would had the 300 been typed.

Now take a sales order at 审核 that is not yet 入账. CanConvertTo(EnumFlag.销售退货单) is false and ConvertTo gives null. Once the order is booked, the same call gives a return draft with advance 0, the full sold quantities and only the origin in its note. The user lowers quantities for a partial return. I believe that returns carry positive quantities, since the member calculation is told separately whether a document is a 销售退货单, but that should be confirmed on a stored return.

A draft may stay open for a while, and its source may be voided meanwhile. So the draft remembers the source number, and Insert asks the question once more against the stored row. If the answer has changed, it returns 数据行被其它用户修改_请重新加载数据, which is exactly what has happened, and the user gets a message that already exists. The check stands before the number is drawn, so a refused draft writes nothing. For a document that was not made this way the remembered number is null and Insert proceeds as it does today, without an extra query.

The remembered number is not stored. A column would need a change to the database that I cannot make from this class alone, so the lasting trace is the text in the note. I expose the number as _SourceOrderNO with a leading underscore, like _FlagText beside it. The update tool passes a new SalesOrderS to FormatTable, which probably derives the columns from the public properties, and the underscore seems to mark those that are not columns. That should be checked before release.

This leaves one limit. Nothing counts how much of an order has already come back, so converting the same order twice offers the full quantities twice. Typing two returns by hand has the same gap, and closing it needs a stored link, because users are free to change a note. Likewise one quotation may yield several orders, which I regard as useful, and its status is left alone.

Some comments would stop being true. The partner and handler names are described as null on a new object, yet a draft carries them so that the window can show them without another lookup. The comment on the goods list says that an unsaved order gets an empty one, while a draft comes with its lines. Both need rewording, and the descriptions at the top should mention the new step. Money is still worked out from the lines when the document is saved, so it reads 0 on the draft until then.

A test should pin down the table of allowed steps: quotation to order at 未审核 and at 审核, refusal at 作废, order to return only at 入账, and refusal for gifts, returns and unsaved documents. It should check that changing a draft line leaves the source's line untouched, that a past arrival date is replaced and a future one kept, and that a return has advance 0. Last, it should void the quotation between creating and saving the draft, and expect the refusal with no row written.

@@ -4,7 +4,9 @@
  * OrderStockSql and hands the object to CPU; Update rewrites all columns. Status changes run
  * through UpdateTo: asking for 审核 validates, chooses between 预付款 and 审核, records the auditor and
  * calls CPU, while any other status is written straight by UpdateEnable. loadedEnable tracks the
- * stored status for validation and for the concurrency check in ZuoFei.
+ * stored status for validation and for the concurrency check in ZuoFei. ConvertTo starts the
+ * follow-up document of a stored one (询价单 to 销售订单, booked 销售订单 to 销售退货单) as an unsaved
+ * draft, and Insert checks the source again before such a draft is written.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 批发（销售）单据。单号 PF + yyMMdd + DD/TH/ZP/XJ + 4 位流水；商品行存于 ProductSInOrderS（Flag=批发单）。
     /// 审核后生成出入库单，出入库单审核时本单入账。
+    /// 询价单可转为销售订单草稿，已入账的销售订单可转为销售退货单草稿，见 ConvertTo。
     /// </summary>
     public sealed class SalesOrderS : DataTableS, IDataTable, IOrder, ISearch
     {
@@ -62,6 +65,13 @@
         {
             var status = Validate.VerificationRequiredFields(this, (long)loadedEnable);
             if (status != EnumDatabaseStatus.操作成功) return status;
+            if (sourceOrderNO != null)
+            {
+                // The source may have been voided while the draft was open; ask its stored row
+                // again before a number is taken.
+                var source = GetObject(sourceOrderNO);
+                if (source == null || !source.CanConvertTo(flag)) return EnumDatabaseStatus.数据行被其它用户修改_请重新加载数据;
+            }
             // Example: 销售退货单 gives TH, while 销售订单 and 禁用 both fall through to DD.
             string type = flag == EnumFlag.销售退货单 ? "TH" : flag == EnumFlag.赠品出库单 ? "ZP" : flag == EnumFlag.销售询价单 ? "XJ" : "DD";
             orderNO = GetNextOrderNO(tableName, "PF" + DateTime.Now.ToString("yyMMdd") + type);
@@ -127,6 +137,66 @@
             this.enable = loadedEnable = enable;
             OrderStockSql.Update(tableName, Id, "Enable", new object[] { (long)enable });
             return EnumDatabaseStatus.操作成功;
+        }
+        /// <summary>
+        /// 本单能否转为指定种类：已保存且未作废的询价单可转为销售订单，已入账的销售订单可转为销售退货单，
+        /// 其它组合一律不可。只看最近一次载入或写入的状态，不查询数据库，可用于控制按钮。
+        /// </summary>
+        public bool CanConvertTo(EnumFlag target)
+        {
+            if (Id == -1) return false;
+            // loadedEnable rather than enable: a status only assigned in memory does not count.
+            switch (flag)
+            {
+                case EnumFlag.销售询价单:
+                    return target == EnumFlag.销售订单 && loadedEnable != EnumEnable.作废;
+                case EnumFlag.销售订单:
+                    // Before 入账 the goods have not left, so there is nothing to return.
+                    return target == EnumFlag.销售退货单 && loadedEnable == EnumEnable.入账;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 由本单生成后续单据的草稿，草稿未保存，单号在 Insert 时生成；本单不变。
+        /// 内容取自数据库中已保存的本单，界面上未保存的修改不会带入。
+        /// </summary>
+        /// <returns>不允许转换或本单已不存在时为 null</returns>
+        public SalesOrderS ConvertTo(EnumFlag target)
+        {
+            if (Id == -1) return null;
+            // Read again, so that a status changed by another user is respected.
+            var source = GetObject(orderNO);
+            if (source == null || !source.CanConvertTo(target)) return null;
+            // Status, auditor, creator and order date keep the defaults of a new document.
+            var draft = new SalesOrderS(target)
+            {
+                sourceOrderNO = source.orderNO,
+                corSId = source.corSId,
+                operatorerSId = source.operatorerSId,
+                address = source.address,
+                invoiceType = source.invoiceType,
+                vipId = source.vipId,
+                Note = "由" + source._FlagText + " " + source.orderNO + " 生成",
+                corSName = source.corSName,
+                corSTel = source.corSTel,
+                operatorerSName = source.operatorerSName,
+                // Own line objects: changing a quantity here must not reach the source document.
+                productSList = ProductSInOrderS.GetProductS(source.orderNO, null),
+            };
+            if (target == EnumFlag.销售订单) draft.TakeSaleTerms(source);
+            return draft;
+        }
+        /// <summary>
+        /// Takes over what was agreed for the sale itself; a return has no use for these.
+        /// </summary>
+        private void TakeSaleTerms(SalesOrderS source)
+        {
+            advance = source.advance;
+            baoXiu = source.baoXiu;
+            // An arrival date that has already passed gives way to the current time.
+            if (source.arrivalDateTime > arrivalDateTime) arrivalDateTime = source.arrivalDateTime;
+            if (!string.IsNullOrEmpty(source.Note)) Note += "；" + source.Note;
         }
         private object[] Values()
         {
@@ -206,6 +276,9 @@
         private EnumEnable loadedEnable = EnumEnable.未审核;
         private string orderNO = string.Empty;
         public string OrderNO { get { return orderNO; } }
+        private string sourceOrderNO;
+        /// <summary>由 ConvertTo 生成的草稿所依据的单号，其它情况为 null；不存入数据库。</summary>
+        public string _SourceOrderNO { get { return sourceOrderNO; } }
         private readonly EnumFlag flag;
         public EnumFlag Flag { get { return flag; } }
         public string _FlagText { get { return flag.ToString(); } }
@@ -215,7 +288,8 @@
         /// <summary>已保存的单据在首次读取时载入商品行。</summary>
         public ObservableCollection<ProductS> ProductSList
         {
-            // Lines are loaded with no store argument; an unsaved order gets an empty list.
+            // Lines are loaded with no store argument; an unsaved order gets an empty list,
+            // except for a draft from ConvertTo, which already has its lines.
             get { return productSList ?? (productSList = Id == -1 ? new ObservableCollection<ProductS>() : ProductSInOrderS.GetProductS(orderNO, null)); }
             set { productSList = value; }
         }
@@ -248,7 +322,8 @@
         public string _CorSName { get { return corSName; } }
         private string corSTel;
         /// <summary>
-        /// Join columns filled only when a row is loaded; they are null on a new object.
+        /// Join columns filled when a row is loaded and carried over to a draft by ConvertTo; they
+        /// are null on any other new object.
         /// </summary>
         public string _CorSTel { get { return corSTel; } }
         private string operatorerSName;
